Let translators keep a localization document in one section per language. Today, when a key turns up in a second Localization element, the whole later Word is dropped with a warning, even if it holds languages the first one lacks. Every Value must also repeat its own language attribute. Wanted: Word entries sharing a key are combined by language, with the first text for a given key and language kept and a warning only for a real repeat. A language attribute on a Localization element should apply to the values inside it that have none. Documents without repeated keys or section languages must load as before.

The table built during parsing goes from a key to a dictionary of languages and texts. When ParseWordNode accepts a Word, the loop asks only whether the key is already in valueResult. If it is not, the whole dictionary goes in; if it is, the whole dictionary is thrown away and a warning names the key. The languages inside the second entry are never looked at, so a new translation and a true duplicate are treated the same.

That sits badly with the selection the parser already makes. The path //Localization/Word collects words from every Localization element in the document, at any depth, so several sections are accepted. Yet splitting a word across two of them silently costs the second half of its languages, apart from a warning that reads as if nothing useful was lost. Handing one section to each translator is the obvious reason to have several, and it is the layout that fails.

The second obstacle is the language lookup. ParseLanguageAttribute reads the attribute from the Value node and nowhere else. In a section that is entirely German, every Value must still say so, and one that does not gets the missing-attribute warning and a false result. A language written on the Localization element has no effect at all. Merging alone would make the split layout possible, but still tedious and easy to get wrong.

Take a document whose root wraps two sections. The first has key play with en "Play" and fr "Jouer"; the second has key play with de "Spielen" and en "Start". Under the present lines the table ends with play holding en and fr, and one warning says the file already contained this key : play. The German text is gone. With the merge, play holds en "Play", fr "Jouer" and de "Spielen", and the only warning concerns en for play. "Start" is still refused, because the earlier text wins.

Now take the layout I actually want to support: a Localization with language="en" containing play with a bare Value "Play", and another with language="de" containing play with a bare Value "Spielen". At present ParseLanguageAttribute returns false with an empty string for both values, so neither text can be filed under a language, and the words are probably rejected. With the section lookup the calls return en and de, and the merge turns the two entries into one play entry with both languages.

For the merge I keep the existing rule and apply it one level deeper: first text wins per key and language rather than per key. Letting the later text win would change the outcome for documents that contain real duplicates today, and nobody needs that in order to split by language. A key met for the first time still has its dictionary added as it is, so a document with unique keys takes the same path as before.

The warning has to move with the rule. A repeated key is no longer suspicious in itself, and warning on it would flood the log for exactly the documents this is meant for. A repeated language under the same key is still a mistake worth reporting, so the message now names both the language and the key. I do not compare the two texts first: a repeated identical text is still a leftover somebody should clean up.

For the section language I place the fallback inside ParseLanguageAttribute, after the node's own attribute has been found missing. The code that handles Value nodes already calls that method with the node and an out string, so it benefits without any change to its call. The alternative, passing a language down from the loop through ParseWordNode, would alter a signature for something the node can find from its own ancestors. The Value's own attribute is checked first, so an explicit language always beats the section's.

The search climbs from the Value through its parents and considers only elements named Localization. Since sections can sit at any depth, one may be nested in another, and then the nearest one that carries a language decides; an inner section without the attribute inherits from the outer one. I deliberately do not read the attribute from Word, because a word is the thing that spans languages. The climb ends when there is no parent left, and the missing-attribute warning then appears as it does now.

An empty attribute needs a decision too. A Value with language="" is accepted today with an empty language name, and I leave that alone. A section with an empty language is treated the same way, because two different rules for one attribute would be harder to explain than a single literal one.

Some existing documents will load differently, and that is the point: repeated keys gain languages they used to lose, and unlabelled values inside a labelled section are now read. Since Parse reports true only when an entry was collected, a document made solely of such unlabelled values can now succeed where it probably failed, and Localizator, which stores that result in IsOK, would see it. One thing still has to be checked: two unlabelled values in one Word now resolve to the same language, and ParseWordNode should treat them as it treats two explicit duplicates. The header comment must change as well, because it says that the first entry for a key wins outright.

Tests should pin down both example documents, including that en keeps "Play" and that the single warning is for en. Beyond those I want a Value with its own language inside a section labelled differently, a nested section that inherits and another that overrides, and a bare Value with no labelled section around it, which must still warn and return false. A plain document with unique keys and explicit languages should give the same table as before.

@@ -1,7 +1,10 @@
 /*
  * Reads a localization XML document into a LocalizationInfo. Every Word element under a
  * Localization element goes to ParseWordNode, and the key entries it returns are gathered into one
- * table. The first entry for a key wins; later duplicates only produce a warning. Parse returns
+ * table. Entries that share a key are merged language by language, so the translations of one word
+ * may be spread over several Localization elements, for example one per language. The first text for
+ * a key and language wins; a later one only produces a warning. A Localization element may name the
+ * language of the Value elements inside it that have none of their own. Parse returns
  * true only when at least one entry was collected, and on failure it still gives back an empty
  * LocalizationInfo rather than null.
  */
@@ -19,11 +22,15 @@
 
         private const string KeyAttribute = "key";
 
+        /// <summary>
+        /// Names the language of a Value element. On a Localization element it names the language of
+        /// every Value inside it that has no such attribute itself.
+        /// </summary>
         private const string LanguageAttribute = "language";
 
         /// <summary>
         /// The leading "//" matches Localization elements at any depth, so they need not be the
-        /// document root.
+        /// document root, and one document may hold several of them.
         /// </summary>
         private const string WordNodesXPath = "//Localization/Word";
         private const string WordValueXPath = "Value";
@@ -52,10 +59,7 @@
                     // processed.
                     if (ParseWordNode(wordNode, out wordNodeResult))
                     {
-                        if (!valueResult.ContainsKey(wordNodeResult.Key))
-                            valueResult.Add(wordNodeResult.Key, wordNodeResult.Value);
-                        else
-                            Debug.LogWarningFormat("XML file already contained this key : {0}", wordNodeResult.Key);
+                        MergeWordEntry(valueResult, wordNodeResult);
                     }
                 }
 
@@ -75,6 +79,30 @@
                 Debug.LogError("Have no found word nodes!");
             localizationInfoResult = new LocalizationInfo();
             return false;
+        }
+
+        /// <summary>
+        /// Adds one parsed word to the table. If the key is already there, only the languages it
+        /// lacks are taken over; a text that is already known is never replaced.
+        /// </summary>
+        private static void MergeWordEntry(Dictionary<string, Dictionary<string, string>> table,
+            KeyValuePair<string, Dictionary<string, string>> wordEntry)
+        {
+            Dictionary<string, string> knownValues;
+            if (!table.TryGetValue(wordEntry.Key, out knownValues))
+            {
+                table.Add(wordEntry.Key, wordEntry.Value);
+                return;
+            }
+
+            foreach (var languageValue in wordEntry.Value)
+            {
+                if (!knownValues.ContainsKey(languageValue.Key))
+                    knownValues.Add(languageValue.Key, languageValue.Value);
+                else
+                    Debug.LogWarningFormat("XML file already contained language {0} for key : {1}",
+                        languageValue.Key, wordEntry.Key);
+            }
         }
 
         static bool ParseKeyAttribute(XmlNode wordNode, out string keyResult)
@@ -98,6 +126,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the language of the section a node belongs to: the one on the nearest enclosing
+        /// Localization element that names a language.
+        /// </summary>
+        private static bool FindSectionLanguage(XmlNode node, out string languageResult)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (parent.Name != RootNodeName || parent.Attributes == null)
+                    continue;
+
+                var languageAttribute = parent.Attributes[LanguageAttribute];
+                if (languageAttribute != null)
+                {
+                    languageResult = languageAttribute.Value;
+                    return true;
+                }
+            }
+            languageResult = string.Empty;
+
+            return false;
+        }
+
         static bool ParseLanguageAttribute(XmlNode wordValueXmlNode, out string languageResult)
         {
             if (wordValueXmlNode.Attributes != null)
@@ -108,6 +159,9 @@
                     languageResult = languageAttribute.Value;
                     return true;
                 }
+                // The node's own attribute comes first; the section only fills the gap.
+                if (FindSectionLanguage(wordValueXmlNode, out languageResult))
+                    return true;
                 Debug.LogWarning("WordValue node have no attribute \"language\"!");
             }
             else Debug.LogWarning("WordValue node have no attributes!");
